Rerolling a pet's colors is all or nothing today. Generating random temporary colors repaints every color group at once, so a player who likes one part, such as the body color, loses it on every roll and can never keep it while trying new colors for the rest.

I want a way to lock chosen color groups at runtime, so that random temporary colors leave a locked group showing exactly what it shows now. Locks should be easy to set, query, list and clear. When nothing is locked, randomizing must behave exactly as it does now. The locks must not change the saved colors string.

Today `GenerateRandomTemporaryColor` asks `CountColorGroups` for the highest group id plus one. It builds a list with one `UtilsUnity.ToHex(GenerateRandomColor())` per index, joins the list with commas, and hands that string to `SetColorsFromString` with `isRealColors` false. That method splits the string again and calls `SetTempColorHex` on every element whose `groupId` equals the position. Every group from 0 up to the count is repainted, and the method has no input that could spare a group. That is the gap: a customization screen built on this manager can offer only one reroll button that throws away everything the player has seen.

What I want is a small piece of state on the manager: a set of group ids that randomization must skip. Locking belongs here rather than in the UI. The manager already owns the whole group model, including temp colors, real colors, `RevertGroupColor` and `ApplyGroupColorAsReal`. A lock is one more property of a group in that model. I will keep it in a private `HashSet<int>`. It will not be serialized, because a lock is an editing choice for the current session and not part of the pet.

I considered a parameter on `GenerateRandomTemporaryColor` that lists the ids to skip. Every caller would then have to track locks itself and pass them on every roll. The existing method also has no parameters today, and a default argument would only move the bookkeeping elsewhere. Keeping the lock on the manager lets any caller that already holds a `SkinManager` just call the method as it does now.

The other approach the code suggests is to keep the string path. For locked groups I would write the current color, from `GetGroupSeeingColor`, into the string in place of a random one, and still go through `SetColorsFromString`. I reject that for two reasons. First, it would still call `SetTempColorHex` on the locked elements, which is not "leave them alone". Second, it round-trips the shown color through `ToHex` and back. That probably loses alpha or precision, since the hex form is meant for a 24-bit color. A locked group that currently shows a faded alpha from `ApplyGlobalAlpha` could come back opaque. It would also take only the first element's color and paint it on every element of the group, which would flatten a group whose elements differ.

So randomization will loop over the group indexes itself. For each index it first checks the lock. If the group is not locked, it draws one random color, converts it with `UtilsUnity.ToHex`, and calls `SetTempColorHex` on each element returned by `GetElementsInGroup`. This matches what the string path did per element: `SetColorsFromString` selects elements with `FindAll(t => t.groupId == i)` over the same `GetComponentsInChildren<SkinElement>()` call that `GetElementsInGroup` filters with `Where`. Order and membership are the same, and so is the call made on each element. With no locks, the number of `Random.Range` draws is also the same, one per index up to the count, in the same order. A seeded run therefore gives identical colors to today's.

Take a rig whose elements use groups 0 and 2, so `CountColorGroups` returns 3. Today a roll draws three colors. Groups 0 and 2 get new temp colors, and the draw for index 1 goes nowhere because no element carries that id. With group 0 locked, the new code draws two colors, for indexes 1 and 2. Group 2 changes, and every element of group 0 keeps the exact color its renderer shows, whether that is its real color or an earlier temp color. If the player then saves through `ApplyCurrentColorsAsReal`, group 0 keeps what they saw.

The public surface stays small and lives next to the group methods it relates to. `IsGroupLocked(groupId)` sits beside `IsGroupTempDifferentFromReal`. `SetGroupLocked(groupId, locked)` and `UnlockAllGroups()` sit beside `SetGroupTempColor`. `GetLockedGroupIds()` sits beside `GetColorGroupIds` and returns the locked ids sorted, in the same style. I will not filter locks against the ids that exist. Locking an id that no element uses is harmless: the randomizing loop just skips a draw that had no visible effect anyway. Negative ids can be locked too, but they never matter, because the loop starts at 0 and `CountColorGroups` never counts them. I will note in a comment that the sorted list may therefore hold ids that `GetColorGroupIds` does not.

Locks affect randomization only. `SetColorsFromString`, `SetGroupTempColor`, `RevertRealColors`, `RevertGroupColor` and the apply methods ignore them on purpose. Loading a pet's `skin_config` must still paint every group, and a caller that sets a group's color explicitly has asked for that group by id. If locks blocked those calls, a lock left over from an editing screen could silently keep the saved colors from loading. The same reasoning keeps `ApplyGlobalTempColor` and `ApplyGlobalAlpha` out of scope. They are effect overlays on renderers, not color choices.

Nothing about the stored format changes. `GetCurrentColorsString` still writes one hex per index from `GetGroupSeeingColor`, and locks appear nowhere in it. The callers that load pets call `SetColorsFromString` with `true` and then `ApplyEyes`, and that path is untouched. `GenerateRandomTemporaryColor` keeps its name and signature, so any existing reroll hook still compiles. The only difference such a hook can notice appears after something has locked a group.

Some comments need fixing so they stay true. The class header now says groups can be locked so that random temporary colors skip them. The summary on `GenerateRandomTemporaryColor` now says locked groups keep what they show. The inner comment about every index getting a color must change, because locked indexes now get no draw at all. A short comment on the new field records that locks are runtime-only and are not part of the colors string.

A test should pin down four things. With no locks, a seeded roll gives the same temp colors per element as the old string-based path. With a group locked, each element of that group reports the same `GetCurrentSeeingColor` before and after a roll, including alpha, and `IsGroupTempDifferentFromReal` for that group is unchanged. After `UnlockAllGroups`, a roll changes that group again. `GetLockedGroupIds` comes back sorted whatever order the locks were set in, and `SetGroupLocked(id, false)` on an id that was never locked does nothing.

@@ -2,7 +2,8 @@
  * Controls a rig of child SkinElement sprites. Colors are grouped by each element's groupId, and a
  * comma-separated hex string is read or written with position i holding group i. Colors are either
  * saved as real colors or shown as temporary colors that RevertRealColors or RevertGroupColor can
- * undo. The manager also switches eye style roots and tints eye parts, sets sorting orders from
+ * undo. Groups can be locked so that random temporary colors skip them and keep what they show.
+ * The manager also switches eye style roots and tints eye parts, sets sorting orders from
  * each element's positionZ, and sets alpha, tint or scale on every child renderer. Each query
  * searches the hierarchy again, and only ApplyEyes includes inactive children.
  */
@@ -99,6 +100,10 @@
     }
 
     private int layerOrder = 999;
+
+    // Group ids that random temporary colors must leave alone. Locks live only at runtime and are
+    // not part of the colors string.
+    private readonly HashSet<int> lockedGroups = new HashSet<int>();
 
     /// <summary>
     /// Applies one color per group, as real colors or, when <paramref name="isRealColors"/> is false, as temporary colors.
@@ -156,17 +161,25 @@
     
     /// <summary>
     /// Temporary color only. Does not change the saved real color of each element.
+    /// Locked groups are skipped and keep the color they show.
     /// </summary>
     public void GenerateRandomTemporaryColor()
     {
-        List<string> _colorsList = new List<string>();
         int max = CountColorGroups();
         for (int i = 0; i < max; i++)
         {
-            // Every index up to the count gets a color, even an id that no element uses.
-            _colorsList.Add(UtilsUnity.ToHex(GenerateRandomColor()));
-        }
-        SetColorsFromString(string.Join(",", _colorsList.ToArray()), false);
+            // Every unlocked index up to the count gets a color, even an id that no element uses.
+            // Locked indexes get no draw, so with no locks the draws match one per index.
+            if (IsGroupLocked(i))
+            {
+                continue;
+            }
+            string hex = UtilsUnity.ToHex(GenerateRandomColor());
+            foreach (var el in GetElementsInGroup(i))
+            {
+                el.SetTempColorHex(hex);
+            }
+        }
     }
 
     /// <summary>
@@ -237,6 +250,14 @@
         return ids.OrderBy(id => id).ToList();
     }
 
+    /// <summary>
+    /// Locked group ids, sorted. May hold ids that no element uses.
+    /// </summary>
+    public List<int> GetLockedGroupIds()
+    {
+        return lockedGroups.OrderBy(id => id).ToList();
+    }
+
     public Color GetGroupSeeingColor(int groupId)
     {
         var first = GetElementsInGroup(groupId).FirstOrDefault();
@@ -271,12 +292,37 @@
         return false;
     }
 
+    public bool IsGroupLocked(int groupId)
+    {
+        return lockedGroups.Contains(groupId);
+    }
+
     public void SetGroupTempColor(int groupId, Color color)
     {
         foreach (var el in GetElementsInGroup(groupId))
         {
             el.SetTempColor(color);
         }
+    }
+
+    /// <summary>
+    /// Locks or unlocks a group for random temporary colors only. Explicit color calls still apply.
+    /// </summary>
+    public void SetGroupLocked(int groupId, bool locked)
+    {
+        if (locked)
+        {
+            lockedGroups.Add(groupId);
+        }
+        else
+        {
+            lockedGroups.Remove(groupId);
+        }
+    }
+
+    public void UnlockAllGroups()
+    {
+        lockedGroups.Clear();
     }
 
     public void RevertGroupColor(int groupId)
